A failed mail request currently empties the mailbox, and a malformed line in the reply leaves only part of the list. The mails already shown should stay in place until a complete reply has been read, so a network blip or a bad server line does not make them vanish.

GetMails clears GameData.mails before it sends the request. If the request fails, it takes the early yield break and the list stays empty. So any network or HTTP error wipes mails the player could see a moment earlier. A parse failure is a second problem. int.Parse or long.Parse throw on a non-numeric line, and indexing cells throws on a short one. Because each parsed mail goes straight into GameData.mails, the coroutine stops with only the lines before the bad one in the list. Take three mails on screen and a request that fails: today the list is empty, and after the fix it still holds the three. Take a reply whose second line has the id "abc": today the list holds only the first mail, and after the fix it still holds the three old mails. The exception is still thrown in that case.

The simplest approach is to parse into a local List<MailData> and touch GameData.mails only after the loop ends. At that point I clear it and copy in the new mails. I considered just moving the Clear below the error check. That fixes the failed request but not the half-filled list on a bad line. I also considered skipping malformed lines with TryParse, but that quietly changes which mails appear. The exception behaviour can stay as it is, so long as it fires before the shared list is touched.

I don't call AddRange on GameData.mails. It is probably a List<MailData>, but the file only ever calls Clear and Add on it, so the copy uses Add in a loop. The lingqu flag is still computed per mail from GameData.oldMailIDs, so keeping the old list longer does not bring back stale claim state. One difference a caller can see: while the request is in flight, GameData.mails now keeps the previous mails instead of being empty. StartHUD only starts the coroutine, so that should be harmless. Two comments become false and must be rewritten: the one about clearing before the request, and the one saying earlier mails stay in the list after a throw.

A test should pin down three things. An HTTP error leaves a prefilled list unchanged. A reply with a malformed second line leaves the prefilled list unchanged. A well-formed two-line reply replaces the old contents with exactly those two mails.

@@ -63,9 +63,8 @@
     // 邮件: 服务器每行返回一封, 以Tab分隔 "id 类型 标题 发件人 内容 时间 附件"; id 在 GameData.oldMailIDs 中的已领取过
     public IEnumerator GetMails()
     {
-        // Cleared before the request, so a failed request leaves no mails at all rather than the
-        // old list.
-        GameData.mails.Clear();
+        // The current list stays until a response has been read in full, so a failed request or a
+        // malformed line keeps the mails already shown.
         using UnityWebRequest www = UnityWebRequest.Get(server + "/mail");
         yield return www.SendWebRequest();
         if (www.isNetworkError || www.isHttpError)
@@ -74,13 +73,14 @@
         }
         // Matching is on the exact ID text, so a list holding "07" does not match the ID "7".
         string[] oldIDs = GameData.oldMailIDs.Split(',');
+        List<MailData> received = new List<MailData>();
         // Empty lines, such as a trailing newline, are skipped.
         foreach (string line in www.downloadHandler.text.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             string[] cells = line.Split('\t');
             MailData data = new MailData();
             // A line with fewer than seven cells, or with a non-numeric id, type or time, throws
-            // here. Mails added before it stay in the list.
+            // here, before GameData.mails is touched, so the previous list stays as it was.
             data.id = int.Parse(cells[0]);
             data.type = int.Parse(cells[1]);
             data.title = cells[2];
@@ -89,7 +89,12 @@
             data.createDate = long.Parse(cells[5]);
             data.fujian = cells[6];
             data.lingqu = System.Array.IndexOf(oldIDs, cells[0]) >= 0;
-            GameData.mails.Add(data);
+            received.Add(data);
+        }
+        GameData.mails.Clear();
+        foreach (MailData mail in received)
+        {
+            GameData.mails.Add(mail);
         }
     }
 }
